A window that places the logo control cannot have the logo without its hyperlink. Setting IsHyperlinkVisible to false on the control does not last, because the control works out that value again when it loads and when the region changes, and shows the link for most regions. Hosts need a lasting way to say that this particular logo must not show the link. It should be settable in XAML or at runtime and take effect at once in both directions. Logos that do not use it must behave exactly as they do today.

IsHyperlinkVisible looks like a switch for the host. It is a public dependency property with a browsable description saying it states whether the hyperlink is to be shown. In practice it is an output of the control. UpdateHyperlink writes it on Loaded and on every RegionCountryID change, and for a region such as "276" the branch I am looking at sets it to true regardless of what was there before.

So a host that writes IsHyperlinkVisible="False" in its markup gets that value only until the control loads. With the link enabled in configuration, the SoDarkBlue theme and region "276", Loaded calls UpdateHyperlink, the region matches _regionGER, the translated text goes into HyperlinkString and IsHyperlinkVisible becomes true. The link appears even though the host asked for the opposite. The configuration flag is no substitute, since it probably applies to every logo in the application and not to a single placement.

What is missing is an input separate from the output. I add a boolean dependency property, IsHyperlinkAllowed, which only the host writes and the control only reads. Its default is true, so a logo that never mentions it takes the same path through the region comparisons as before. It is a dependency property like its two neighbours, so it can be set in markup, in a style or through a binding. It goes under the standard Appearance category in the designer.

I consider teaching UpdateHyperlink to respect a false that the host has put into IsHyperlinkVisible. That does not work well, because the control writes the same property through the same wrapper. A false left behind by region "840" would look just like a false from the host, and a later change to "040" would then wrongly keep the link hidden. Two meanings need two properties.

Coercing IsHyperlinkVisible is the other candidate. It would hold the computed value underneath and mask it while the link is not allowed. It is workable, but it spreads the decision between a coercion callback and the region chain. Here the region chain already decides between showing and hiding, so one more case at its head keeps the decision readable in one place. The price is that a host which sets IsHyperlinkVisible to true by hand after disallowing the link can still show it until the next recalculation. I accept that, because such a host contradicts itself.

The position of the check inside UpdateHyperlink matters. Reading a dependency property from a thread other than the control's own throws, and I do not know from here which thread the region notification arrives on; that still has to be checked. If I read the new property at the very top, a logo whose configuration flag is off would touch a dependency property where it touches none now. Placed just before the region comparisons, the read happens only where the method goes on to set IsHyperlinkVisible anyway, so it adds no new way to fail.

That placement means the method alone does not hide the link when the configuration or theme condition fails or the region is empty, since it leaves both values unchanged in those cases. The property-changed callback therefore handles switching off by itself: it sets IsHyperlinkVisible to false directly. Switching on calls UpdateHyperlink, which recomputes text and visibility from the current region. A region change that happens while the link is disallowed leaves HyperlinkString alone, and the text catches up when the link is allowed again.

Take region "276" again with the new property set to false in markup. The callback runs during construction of the window and sets IsHyperlinkVisible to false, which it already is by default. On Loaded, UpdateHyperlink reaches the new first case and sets false once more, so the link stays hidden. If the host later sets the property to true, the callback recomputes, the region matches _regionGER, and the link appears with its translated text without a reload. With "840" the same switch leaves the link hidden, because that region still hides it.

One consequence deserves care. Allowing the link again does not restore a visibility the host had set by hand while the configuration flag was off, because UpdateHyperlink leaves the properties unchanged then and the link stays hidden. That seems right to me: allowing is permission, not a command to show. Several comments also need to follow, namely the file header on what feeds UpdateHyperlink and when it runs, the remark that both properties are registered, and the summary of UpdateHyperlink itself.

Tests should pin the default first: with the property untouched, "276" shows the link and "840" hides it. Then, with the property false before loading, "276" must stay hidden after Loaded and after a change to "040". Finally, switching from true to false must hide a visible link immediately, and switching back must show it with the text for the region current at that moment, not the one from before.

@@ -3,9 +3,9 @@
  * in response to workflow and GUI-control messages. While it is loaded, it subscribes to the
  * level-2 administration window event and the level-3 GUI control message handler. It also adds a
  * command binding that lets a Hyperlink in its template open its URI through the shell.
- * UpdateHyperlink sets HyperlinkString and IsHyperlinkVisible from configuration, theme and
- * region. It runs on Loaded and whenever the application information manager reports a
- * RegionCountryID change.
+ * UpdateHyperlink sets HyperlinkString and IsHyperlinkVisible from configuration, theme, region
+ * and the host's IsHyperlinkAllowed option. It runs on Loaded, whenever the application
+ * information manager reports a RegionCountryID change, and when the host allows the link again.
  */
 using VelleVan;
 using VelleVan.Consts;
@@ -50,10 +50,11 @@
 
         /// <summary>
         /// Assigned in the static constructor and readable by template bindings through the
-        /// HyperlinkString and IsHyperlinkVisible wrappers.
+        /// HyperlinkString, IsHyperlinkVisible and IsHyperlinkAllowed wrappers.
         /// </summary>
         public static readonly DependencyProperty HyperlinkStringProperty;
         public static readonly DependencyProperty IsHyperlinkVisibleProperty;
+        public static readonly DependencyProperty IsHyperlinkAllowedProperty;
 
         [Browsable(true)]
         [Category("Evvovik")]
@@ -73,13 +74,28 @@
             set { SetValue(IsHyperlinkVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Set by the host to place the logo without its link. Unlike IsHyperlinkVisible, which
+        /// UpdateHyperlink overwrites, this value is only read by the control. True does not force
+        /// the link to appear; configuration, theme and region still decide.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Gibt an, ob das Control den Hyperlink anzeigen darf.")]
+        public bool IsHyperlinkAllowed
+        {
+            get { return (bool)GetValue(IsHyperlinkAllowedProperty); }
+            set { SetValue(IsHyperlinkAllowedProperty, value); }
+        }
+
         #endregion
 
         #region Constructors & Destructor
 
         /// <summary>
-        /// Registers both properties with defaults of an empty string and false, so the link stays
-        /// hidden until UpdateHyperlink decides otherwise.
+        /// Registers HyperlinkString and IsHyperlinkVisible with defaults of an empty string and
+        /// false, so the link stays hidden until UpdateHyperlink decides otherwise.
+        /// IsHyperlinkAllowed defaults to true, so a host has to opt out of the link explicitly.
         /// </summary>
         static CerecLogo()
         {
@@ -88,6 +104,9 @@
 
             IsHyperlinkVisibleProperty = DependencyProperty.Register("IsHyperlinkVisible",
                 typeof(bool), typeof(CerecLogo), new FrameworkPropertyMetadata(false));
+
+            IsHyperlinkAllowedProperty = DependencyProperty.Register("IsHyperlinkAllowed",
+                typeof(bool), typeof(CerecLogo), new FrameworkPropertyMetadata(true, OnIsHyperlinkAllowedChanged));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CerecLogo), new FrameworkPropertyMetadata(typeof(CerecLogo)));
         }
@@ -224,10 +243,29 @@
         }
 
         /// <summary>
-        /// Leaves both properties unchanged when the configuration flag is off, the theme is not
-        /// SoDarkBlue, or the region is null or empty. Example: region "040" gives the translated
-        /// DACH text and shows the link, while "840" hides it. Any other non-empty code shows the
-        /// translated text for other regions.
+        /// Applies a change of IsHyperlinkAllowed at once. Hiding is done here directly, because
+        /// UpdateHyperlink leaves the link as it is when its preconditions are not met.
+        /// </summary>
+        private static void OnIsHyperlinkAllowedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CerecLogo logo = (CerecLogo)d;
+
+            if ((bool)e.NewValue)
+            {
+                logo.UpdateHyperlink();
+            }
+            else
+            {
+                logo.IsHyperlinkVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves HyperlinkString and IsHyperlinkVisible unchanged when the configuration flag is
+        /// off, the theme is not SoDarkBlue, or the region is null or empty. Otherwise the link is
+        /// hidden if IsHyperlinkAllowed is false; if it is true, the region decides. Example:
+        /// region "040" gives the translated DACH text and shows the link, while "840" hides it.
+        /// Any other non-empty code shows the translated text for other regions.
         /// </summary>
         private void UpdateHyperlink()
         {
@@ -238,7 +276,12 @@
                 string region = SiCConfigurationManager.Instance.GetRegion();
                 if (!string.IsNullOrEmpty(region))
                 {
-                    if (region == _regionGER || region == _regionAUT || region == _regionCHE)
+                    if (!IsHyperlinkAllowed)
+                    {
+                        // The host has opted out, so the region does not matter.
+                        IsHyperlinkVisible = false;
+                    }
+                    else if (region == _regionGER || region == _regionAUT || region == _regionCHE)
                     {
                         HyperlinkString = SiCLanguageManager.TranslateString(_hyperlinkDACH, "");
                         IsHyperlinkVisible = true;
